The About panel's three link buttons (site, support, privacy policy) are fragile. A setting that holds only spaces, or has stray spaces around the address, counts as configured, so the fallback is skipped and the launch fails. When no program can open the address, the exception escapes the click handler and can take the application down. Each button also repeats the same resolve-and-launch code.

Blank or unusable settings should fall back to the built-in address. A failed launch should show the user a message naming the address so they can visit it by hand.

Today each of btnaboutUs_Click, btnSupport_Click and btnPrivacyPolicy_Click follows the same pattern. It reads one string from AppSettings.Settings.Default and checks it with string.IsNullOrEmpty. It then passes either that string or a hard-coded fallback straight to Process.Start inside a new ProcessStartInfo. There is no try block, and nothing inspects the value beyond null or empty.

That leaves several gaps. A setting of "   " is neither null nor empty, so the fallback is bypassed and Process.Start receives three spaces. The shell cannot open that, Process.Start throws, and the exception leaves a WPF click handler with nothing to catch it. Unless the application has a global dispatcher handler, which would still have to be checked, that ends the program. A setting with a trailing space, or one that is not an address at all, fails the same way. Even a perfectly good address fails identically on a machine with no browser associated with the scheme.

A second concern is the launch itself. The handlers rely on the default of ProcessStartInfo.UseShellExecute. Opening a web address only works through the shell, and on newer .NET runtimes that default is false, so a bare address would be treated as an executable name. Setting the flag explicitly costs nothing on the runtime where the default is already true, and it keeps the buttons working if the project moves.

The obvious local fix would be to add a try block and a Trim to each handler. That would triple the duplication that already exists, and the three copies already drift in layout. The flow is identical for all three buttons, so I want a single private static helper, OpenAddress, taking the configured value and the fallback. Each handler shrinks to one call passing its own setting and its own literal fallback. The fallback strings stay exactly as they are today. The handler names must not change because the XAML almost certainly wires them by name. CancelActionEvent, CancelActionEventHandler and btnCloseAbout_Click stay untouched. MainWindow subscribes through CancelActionEventHandler after constructing AboutUs, and that continues to work unchanged.

Inside the helper, a value that is null, empty or whitespace-only counts as missing. Otherwise it is trimmed and must parse with Uri.TryCreate as an absolute URI. If it does not parse, the fallback is used. I prefer TryCreate over Uri.IsWellFormedUriString because TryCreate also accepts an absolute local path such as a drive-letter path to an HTML file. Someone may point a setting at such a local page, and I do not want to break that. The string handed to Process.Start is the trimmed setting itself, not the Uri's re-serialised form, so a valid setting reaches the shell as it is written, minus the outer spaces.

For the launch failure I catch only Win32Exception. That is what Process.Start throws when the shell cannot find anything to open the target. InvalidOperationException arises when the file name is empty, which can no longer happen because the helper always ends up with either a trimmed non-blank value or a non-empty fallback. On failure a warning MessageBox shows the address that was tried, so the user can copy it into a browser. I deliberately do not retry with the fallback after a failed launch. If the shell cannot open one http address it will not open another, and the message should name the address the user configured. New usings are needed for Uri and Environment from System and for Win32Exception from System.ComponentModel.

Two examples make the difference concrete. With SItePath set to "   ", the present code skips the fallback, calls Process.Start with three spaces, and the exception escapes the click. With the new code the whitespace check sends the fallback "http://www.product-site.example" to the shell. With SupportPath set to "http://www.product-site.example/support.php " (trailing space), the present code passes the string with the space. The new code trims it, TryCreate accepts it, and the trimmed address is opened. With a valid setting and a working browser, both versions open the same page.

Two things remain visible to callers. A configured value that is not an absolute address now yields the fallback instead of being passed through. A failed launch now produces a dialog instead of an exception. The file header comment describes the fallback rule as null or empty, so I am updating it to match.

A test should pin down the resolution rule: null, empty, whitespace and relative values give the fallback, and a padded absolute value comes back trimmed. A test should also confirm that a Win32Exception from the launch never propagates out of a click handler. Resolution is inline in the helper, so the first test would exercise it through a stubbed launch or by pulling the rule out later if tests demand it.

@@ -1,9 +1,12 @@
 /*
  * Shows product information with a close button and buttons that open web pages. Closing raises a
  * bubbling routed event so a containing element can hide or remove the control. Each of the other
- * three buttons passes an address to Process.Start, reading it from application settings and using
- * a fixed fallback address when that setting is null or empty.
+ * three buttons opens an address read from application settings, using a fixed fallback address
+ * when that setting is blank or not an absolute address, and shows a message naming the address
+ * when no program can open it.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,33 +47,39 @@
 
       private void btnaboutUs_Click(object sender, RoutedEventArgs e)
       {
-         if (string.IsNullOrEmpty(AppSettings.Settings.Default.SItePath))
-       {  
-          Process.Start(new ProcessStartInfo("http://www.product-site.example")); 
-       }
-         else
-         Process.Start(new ProcessStartInfo(AppSettings.Settings.Default.SItePath)); 
+         OpenAddress(AppSettings.Settings.Default.SItePath, "http://www.product-site.example");
       }
 
       private void btnSupport_Click(object sender, RoutedEventArgs e)
       {
-         if (string.IsNullOrEmpty(AppSettings.Settings.Default.SupportPath))
-         {  
-            Process.Start(new ProcessStartInfo("http://www.product-site.example/support.php")); 
-         }
-         else
-
-            Process.Start(new ProcessStartInfo(AppSettings.Settings.Default.SupportPath)); 
+         OpenAddress(AppSettings.Settings.Default.SupportPath, "http://www.product-site.example/support.php");
       }
 
       private void btnPrivacyPolicy_Click(object sender, RoutedEventArgs e)
       {
-         if (string.IsNullOrEmpty(AppSettings.Settings.Default.Privacy))
-         {  
-            Process.Start(new ProcessStartInfo("http://www.product-site.example/privacy.html")); 
+         OpenAddress(AppSettings.Settings.Default.Privacy, "http://www.product-site.example/privacy.html");
+      }
+
+      /// <summary>
+      /// Opens an address from settings, falling back when the setting is blank or not an absolute
+      /// address, and tells the user instead of failing when nothing can open it.
+      /// </summary>
+      private static void OpenAddress(string configuredAddress, string fallbackAddress)
+      {
+         string _address = string.IsNullOrWhiteSpace(configuredAddress) ? null : configuredAddress.Trim();
+         Uri _uri;
+         if (_address == null || !Uri.TryCreate(_address, UriKind.Absolute, out _uri))
+            _address = fallbackAddress;
+
+         try
+         {
+            Process.Start(new ProcessStartInfo(_address) { UseShellExecute = true });
          }
-         else
-         Process.Start(new ProcessStartInfo(AppSettings.Settings.Default.Privacy)); 
+         catch (Win32Exception)
+         {
+            MessageBox.Show("The page could not be opened. Please visit it manually:" + Environment.NewLine + _address,
+               "Unable to open page", MessageBoxButton.OK, MessageBoxImage.Warning);
+         }
       }
    } 
 }
